Sending a message to the local signature client can hang forever. When the client never starts or never opens its loopback port, the send keeps failing and retrying every second. The caller has no way to cap the attempts or to cancel the wait. Desktop code and tests that call it end up blocked indefinitely, and nothing ever surfaces the failure.

Callers should be able to say how many attempts to make before the last error is handed back to them, and to cancel a pending send. Existing calls with only a message must keep retrying until a send succeeds, exactly as they do now.

Today `WebSocket(string msg)` opens a `ClientWebSocket`, connects to the loopback URI built from the fixed port, and sends the UTF-8 bytes as one complete text message. Any exception lands in a single `catch (Exception e)` that prints the message, calls `Thread.Sleep(1000)` and then awaits `WebSocket(msg)` again with a fresh socket. The existing comment states the consequence: the method returns normally only after a send succeeds. There is no other way out.

The cancellation token in the method is `new CancellationToken()`, which can never be cancelled, so passing it to `ConnectAsync` and `SendAsync` achieves nothing. That is the root of the gap. The retry loop has no bound and no external stop. One caller uses `.Wait()` on the returned task, and two others `await` it, one of them right after `Services.Start()`. If the client executable fails to launch, listens on another port, or has been uninstalled, each of those callers blocks for as long as the process lives. Each failed attempt also adds another level of recursion.

I want two knobs on the public method, both optional so existing call sites compile unchanged and behave the same. The first is `maxAttempts`, where zero keeps today's unlimited retrying and a positive value caps the number of attempts. The second is a `CancellationToken` that actually flows into the connection, the send and the pause between attempts. With both defaulted, `Services.WebSocket(request)` and `Services.WebSocket(msg)` mean exactly what they mean now.

For the counting I need to know which attempt is running. Putting an `attempt` parameter on the public method would expose an implementation detail and let callers pass nonsense. So the public `WebSocket` becomes a thin, non-async entry that validates `maxAttempts` and hands off to a private `SendWithRetry(msg, maxAttempts, attempt, cancellationToken)` starting at attempt 1. The old body moves into that private method, and the recursion calls it with `attempt + 1`. I keep the recursive shape rather than rewriting it as a loop. A loop would re-indent the whole body for no functional gain, and the depth stays small when a limit is set.

A negative `maxAttempts` has no sensible meaning, so it throws `ArgumentOutOfRangeException`. Because the entry is not `async`, that exception is thrown synchronously at the call. Today no caller can pass such a value, so no existing behaviour changes.

Inside the try, I check `cancellationToken.ThrowIfCancellationRequested()` before creating the socket. That way an already-cancelled caller does not open a connection at all. `_cancellation` is now simply the caller's token, so `ConnectAsync` and `SendAsync` honour it without touching those calls.

The catch logic needs care. Cancellation must not be mistaken for an ordinary failure and retried. So a first clause catches `OperationCanceledException` only when `cancellationToken.IsCancellationRequested`, and rethrows it. Every other exception still goes to the general clause. It prints the message as before. If `maxAttempts` is above zero and `attempt >= maxAttempts`, it rethrows with `throw;`, which keeps the original exception and stack. Otherwise it waits and recurses. I replace `Thread.Sleep(1000)` with `await Task.Delay(1000, cancellationToken)`. The one-second spacing is unchanged, but the wait no longer blocks a thread and cancelling during it ends the retrying at once. Some socket implementations report a cancelled connect as a `WebSocketException` rather than `OperationCanceledException`. In that case the general clause runs and the `Task.Delay` with the cancelled token throws, so the method still stops rather than looping. I also rewrite the retry comment, because "returns normally only after a send succeeds" is now true only with the default of zero.

Two example inputs show the difference, assuming nothing listens on the port. Under the present code, `WebSocket("{}")` fails on connect, sleeps one second, and calls itself again without end. Under the new code the same call does the same, because `maxAttempts` is 0. `WebSocket("{}", 3)` tries once, waits one second, tries a second time, waits again, and on the third failure rethrows that connect exception. The caller gets an error after about two seconds of waiting instead of never. With `maxAttempts` 1 there is no wait at all: the first failure is rethrown. If a token is cancelled while the method is between attempts, the pending `Task.Delay` throws and the task ends as cancelled.

The header comment at the top of the file describes `WebSocket` only as connecting and sending. It gets a sentence saying that failures are retried once a second, and that callers may limit the attempts or cancel. I also add XML documentation on the public method so the meaning of zero is clear where it is called. The fixed port, the message format and the single text frame stay as they are, since the client probably depends on them. `Start` is untouched.

A test should pin down four things. With the default arguments and a listener that comes up late, the call still completes. With `maxAttempts` set to 1 and no listener, the task faults with the original exception rather than hanging. With `maxAttempts` of 2, it faults only after the pause. A token cancelled before or during the wait yields a cancelled task. A negative `maxAttempts` should throw immediately.

@@ -2,7 +2,9 @@
  * Starts the local signature client and delivers a JSON message to it. Start finds the client's
  * executable through the Windows registry entry for its URL protocol and runs it hidden. WebSocket
  * then connects to a fixed loopback port and sends the message as one text frame. Callers run
- * Start first, then WebSocket.
+ * Start first, then WebSocket. A failed connection or send is retried once a second; callers may
+ * limit the number of attempts, after which the last failure is rethrown, and may cancel a pending
+ * send through a cancellation token. Without either, WebSocket keeps retrying until it succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -47,12 +49,33 @@
             }
         }
 
-        public static async Task WebSocket(string msg)
+        /// <summary>
+        /// Sends <paramref name="msg"/> to the local signature client, retrying once a second while
+        /// the connection or the send fails.
+        /// </summary>
+        /// <param name="msg">The JSON message to send as one text frame.</param>
+        /// <param name="maxAttempts">
+        /// How many attempts to make before giving up and rethrowing the last failure. Zero, the
+        /// default, keeps retrying until a send succeeds.
+        /// </param>
+        /// <param name="cancellationToken">Stops the connection, the send and the waits between attempts.</param>
+        public static Task WebSocket(string msg, int maxAttempts = 0, CancellationToken cancellationToken = default)
+        {
+            if (maxAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "The number of attempts cannot be negative.");
+            }
+
+            return SendWithRetry(msg, maxAttempts, 1, cancellationToken);
+        }
+
+        private static async Task SendWithRetry(string msg, int maxAttempts, int attempt, CancellationToken cancellationToken)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 using ClientWebSocket _webSocket = new ClientWebSocket();
-                CancellationToken _cancellation = new CancellationToken();
+                CancellationToken _cancellation = cancellationToken;
                 string _uri = "ws://127.0.0.1:" + 12345;
                
            
@@ -79,13 +102,25 @@
                 Console.WriteLine(_webSocket.State);
                 Console.WriteLine(_webSocket.State);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled caller gets the cancellation back instead of another attempt.
+                throw;
+            }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                Thread.Sleep(1000);
-                // On any exception, waits one second and calls itself again with a new socket. The
-                // method therefore returns normally only after a send succeeds.
-                await WebSocket(msg);
+                // On any other exception, gives up and rethrows once maxAttempts attempts have been
+                // made (when maxAttempts is above zero). Otherwise waits one second and tries again
+                // with a new socket, so with the default of zero the method returns normally only
+                // after a send succeeds.
+                if (maxAttempts > 0 && attempt >= maxAttempts)
+                {
+                    throw;
+                }
+
+                await Task.Delay(1000, cancellationToken);
+                await SendWithRetry(msg, maxAttempts, attempt + 1, cancellationToken);
             }
         }
     }
